When no free space can be found for a nested code range, the failure only says there is no room. The caller cannot tell whether the parent is completely full or a smaller request would have succeeded. The final failure should also report the requested length and the longest free stretch still available in the parent. The exception type, message text and message-only construction must keep working as they do now.

The gap search compares the free part of each window it tries with the requested length, and when none is long enough it throws NotFindRangeException with a fixed message. By then it has seen every found.Length, but each one is overwritten by the next and the last is lost. NotFindRangeException has only a constructor taking a message, so even a caller that catches it learns nothing beyond the fact of failure. Someone asking for a block that is slightly too long has to guess at a shorter one and try again.

The search already computes the missing figure, so I keep a running maximum. It starts from the free part of the whole parent, which has just been rejected when the loop begins, and each child-bounded window raises it if its own free part is longer. When the throw is reached, no window has been skipped, because a sufficient one returns early. The maximum is therefore the longest stretch this search could have used, and it is always smaller than the request. A separate method for asking about free space would also work, but it would need to read the children again, and its answer could be stale by the time an allocation follows.

Take a parent of 1..100 with children 20..30 and 50..60, and a request for 45 codes. The free stretches are 1..19, 31..49 and 61..100, so their lengths are 19, 19 and 40. Today the caller gets the message alone. With the change it gets the same message plus RequestedLength 45 and LongestFreeLength 40, so it knows that 40 would fit. If a single child covers all of 1..100, the longest length is 0, which clearly separates a full parent from a fragmented one.

The message-only constructor has to stay. CodeRangeBaseService throws this exception with just a message, and BlankPresenter catches the type, so neither the signature nor the base class may change. I make both properties nullable: an exception built from a message alone then holds null, meaning the figures are unknown, and this cannot be mistaken for a real zero. The service also catches the exception around its own allocation call and probably replaces it with the message-only one, so passing the figures further up would be a separate step there. The value is also only a snapshot: another client may take the space before a retry, so it is a hint and not a reservation.

A test should pin the 45-code example in both allocation modes, since the windows are visited differently but the longest stretch should still be 40. It should also check the full parent giving 0, a request for exactly 40 still succeeding, and both properties being null after message-only construction. The message text deserves an assertion too, because it must not change.

@@ -257,6 +257,9 @@
                 return TryCreateRange(found, length, allocationType, range); //  создаем наш вложенный рендж
             }
 
+            // Longest free part seen so far; reported to the caller if no window fits.
+            long longestFreeLength = found.Length;
+
             foreach (var currentRange in rangesResults) //  если не нашли свободный интервал, то пробуем в других интервалах, которые не пересекаются тут.
             {
                 long startPosition;
@@ -281,10 +284,12 @@
                 {
                     return TryCreateRange(found, length, allocationType, range);
                 }
+
+                longestFreeLength = Math.Max(longestFreeLength, found.Length);
             }
 
             // Reached only when neither the whole parent nor any child-bounded window had room.
-            throw new NotFindRangeException("Нельзя выделить диапазон, нет места");
+            throw new NotFindRangeException("Нельзя выделить диапазон, нет места", length, longestFreeLength);
         }
 
         public static long GetValueFromServer(Guid codeRangeId)
@@ -323,8 +328,29 @@
         }
     }
 
+    /// <summary>
+    /// Lets callers see how much was asked for and how much could still be allocated in one piece.
+    /// </summary>
     public class NotFindRangeException : ApplicationException
     {
+        /// <summary>
+        /// Length that did not fit; null when the exception was built from a message alone.
+        /// </summary>
+        public long? RequestedLength { get; private set; }
+
+        /// <summary>
+        /// Longest free stretch found in the parent, 0 when it is full; null when the exception
+        /// was built from a message alone.
+        /// </summary>
+        public long? LongestFreeLength { get; private set; }
+
+        public NotFindRangeException(string message, long requestedLength, long longestFreeLength)
+            : base(message)
+        {
+            RequestedLength = requestedLength;
+            LongestFreeLength = longestFreeLength;
+        }
+
         public NotFindRangeException(string message)
             : base(message)
         { }
